Choosing to edit the profile puts the login screen into edit mode before the move there has started. If starting that move fails, the player stays in the menu while edit mode remains on. A failed attempt should leave edit mode off and still report the original error.

OnPressButtonEdit does two things in order: it sets EditData to true on the StateMenuLogin instance, then asks stateNavigator to fade and invoke _toLoginInNextFrame. Nothing guards the gap between them. If FadeAndInvoke throws, the handler exits with EditData still true although no transition was started. The login state is probably shared, because setting a flag on the result of State.Get would be pointless otherwise, so the next visit to the login screen by any route could wrongly open as a profile edit.

The obvious alternative is to swap the two statements and set the flag only once the fade has been accepted. I don't want that: if the navigator ever runs the delegate immediately, the login state would be entered before the flag is set, and the normal path would break. Keeping the order and undoing the flag on failure is safer. I hold the login state in a local, so the flag is cleared on the same object it was set on and the recovery path needs no second lookup.

Take a press where FadeAndInvoke throws an InvalidOperationException. Today the exception leaves the handler and EditData is true. With the change the same exception leaves the handler, since a bare throw keeps its type and stack trace, and EditData is false. When FadeAndInvoke returns normally, EditData is true in both cases and the fade is requested with the same arguments. If State.Get itself throws, the flag has not been touched, so that call stays outside the try.

I reset to false rather than to the earlier value, because no profile edit should be pending while the player is still in the menu; whether anything else sets the flag beforehand still has to be checked. An error raised later, once the fade is already running, is not covered, and the handler's comment limits itself to the fade not starting. A test should use a navigator that throws and pin down both the cleared flag and the unchanged exception, plus a successful press that leaves the flag set.

@@ -64,13 +64,27 @@
 
         /// <summary>
         /// Event handler called when an edit profile was chosen.
+        /// If the fade to the login state cannot be started, the edit mode
+        /// of the login state is switched off again and the error is passed on.
         /// </summary>
         /// 
         /// <param name="n">button instance calling the callback</param>
     private void OnPressButtonEdit(Magic.Gui.Unity.Controls.Button n) 
     {
-        State.Get<StateMenuLogin>().EditData = true;
-        stateNavigator.FadeAndInvoke(this, _toLoginInNextFrame);
+        var loginState = State.Get<StateMenuLogin>();
+
+        // must be set before the fade, the login state may read it on entering
+        loginState.EditData = true;
+        try
+        {
+            stateNavigator.FadeAndInvoke(this, _toLoginInNextFrame);
+        }
+        catch
+        {
+            // we stay in the menu, so a later login must not start in edit mode
+            loginState.EditData = false;
+            throw;
+        }
     }
 
         /// <summary>
